The HUD shows only one status effect at a time. When a second status arrives, the first one's text is replaced immediately, even if that effect is still running, so the player loses track of it.

Statuses should stack instead. Each should be listed newest on top and fade over its own duration, so several effects stay readable together. A repeat of the same status should restart its fade rather than appear twice. The list should be capped, with the oldest dropped first. A status with no duration should not wipe the ones already shown. Nothing should stay stuck half-faded if the HUD is switched off mid-fade.

Today `ShowStatusEffectText` drops any call whose client id is not the local client's. For the local client it writes `status + "!"` into the single `statusEffectText`, activates it, stops any running `statusFadeCoroutine` and starts a new `FadeStatusText(time)`. That coroutine drives the alpha of the whole component from 1 to 0 over the duration and then hides the object. Everything is modelled as one message: one text, one alpha and one coroutine, and each new call overwrites all three.

That design is why a second status erases the first. Take status A with time 3 at second 0 and status B with time 2 at second 1. Under the present lines, at second 1 the text becomes "B!" at full alpha and fades out by second 3. A vanishes at second 1, although its effect still has two seconds left and nothing else on the HUD shows it. The comment about a second status "still getting its full time" is true of the newcomer only. The earlier status gets nothing.

There is a second, smaller problem in the same code. With a time of 0, or a negative time, `StartCoroutine` runs `FadeStatusText` synchronously, the while loop is skipped, and the text is hidden inside the call. A zero-length status therefore does not just fail to appear. It also takes down whatever status was visible.

What I want is a small model of the shown statuses: a list of entries, each holding the status string, its duration and its elapsed time, newest first. A single coroutine advances every entry each frame and removes the ones whose elapsed time has reached their duration. It rebuilds the text and hides it once the list is empty. A repeated status is found in the list, moved to the top and has its clock reset. Other entries keep their own remaining time. A serialized `maxStatusLines`, defaulting to 3, caps the list and drops from the end, which is the oldest entry. `Mathf.Max(1, ...)` keeps a misconfigured 0 or a negative value from emptying the list in the same call that fills it. A time of 0 or less returns early and leaves the list alone.

Everything has to go through the one `statusEffectText`, because the class has no prefab or container for extra lines. Per-line fading therefore has to be in the string itself. TMP's rich-text `<alpha=#XX>` tag does this. Each line is prefixed with the tag, and the alpha byte comes from `Mathf.Lerp(1f, 0f, elapsed / duration)` scaled to 255 and written as two hex digits. The component's own `alpha` is set back to 1 on every rebuild so it does not multiply into the tags. This relies on rich text being enabled on that component. That is TMP's default and probably the case here, but the scene still has to be checked. Status strings are already rendered through TMP today, so tags inside a status string behave no differently than before.

I considered keeping one coroutine per status, much as the code keeps one now. But every coroutine would then have to rebuild the shared text, and each would need its own handle to stop when that status is refreshed or pushed out by the cap. One driver that owns the list is simpler. It also fits the existing `statusFadeCoroutine` field, which now means "the driver is running" rather than "the current message's fade".

Under the new lines, the earlier example plays out like this. At second 1, B goes on top with alpha FF. A sits below it, about a third through its fade, at roughly AA. At second 2, B is halfway through, so 0.5 times 255 rounds to 128, which is 80. A is two thirds through, at roughly 55. At second 3 both entries reach their durations in the same step and are removed, and the text is hidden. Frame timing shifts these values slightly, but the ordering and the independent clocks are the point.

The trickiest part is the handle itself. The driver clears `statusFadeCoroutine` when it ends, and a new one is started only when the field is null. If the driver could finish inside `StartCoroutine`, it would null the field first. The returned handle would then be assigned afterwards, leaving a non-null field with nothing running, and no status would ever fade again. That can happen when a single `Time.deltaTime` already exceeds the shortest duration. So the driver yields once before its first step. As a side effect, a freshly shown status is drawn fully opaque for its first frame. A status that arrives while the driver is already running just joins the list and is advanced on the driver's next step.

Disabling the object is the other stale-handle case. Unity stops a behaviour's coroutines when its object is switched off, so the field would keep a dead handle. Today that only leaves the text frozen at a partial alpha. Under the new rule it would block every later status. A new `OnDisable` nulls the handle, clears the list and empties the text. It deliberately does not call `SetActive` on the text, because the text is probably a child. Changing a child's active state while the parent is itself being deactivated is refused by Unity. An empty text is invisible anyway, and the next status rebuilds it and activates it as usual.

The removal loop walks the list backwards so that `RemoveAt` does not skip an entry. It reads `Time.deltaTime` once per step, so every entry ages by the same amount. If the list is empty after advancing, the loop breaks before rebuilding. That avoids a pointless write of an empty string just before hiding. Entries that have finished are always removed before the rebuild, so in `RebuildStatusText` the fraction stays below 1. The old comment about `Lerp` clamping an overshoot no longer applies, and the new comment says why.

`StringBuilder` is kept in a field and reset with `Length = 0` rather than allocating each frame, since the rebuild runs every frame while any status is visible. That needs `System.Text`. The lookup for a repeated status compares strings exactly, which matches how the status is displayed. The new helpers sit at the end of the class, right after the public `DisablePanels`, next to nothing else that touches the status text.

The public signature of `ShowStatusEffectText` does not change, and neither does the local-client check. The trailing "!" on each status is kept. The getters, the panel toggles and the health, spirit, client id and category setters are not touched. The file header now speaks of a stack of status messages rather than one, and the coroutine's summary describes the per-status fade.

A test should pin down several things. Two statuses with different durations both show, with the newer one first. Re-sending the first one moves it to the top without duplicating it, and resets its alpha to FF. Exceeding the cap drops the oldest line. A time of 0 leaves the current lines untouched. Once every status has expired, a new status still starts a driver, which shows the handle was cleared. Disabling and re-enabling the object mid-fade leaves no text behind and still accepts the next status.

@@ -1,6 +1,7 @@
 /*
  * The HUD hub. On wake it switches platform-specific objects on or off. It toggles the map,
- * inventory and task panels from keys, fades a set of intro texts and a status message, and fills
+ * inventory and task panels from keys, fades a set of intro texts and a stack of status messages
+ * (each on its own clock), and fills
  * the health, spirit, client id and category displays, scheduling a forced canvas refresh after
  * each. DisablePanels closes every panel, the shop included, and locks the cursor. Each toggle
  * calls it before opening its own panel and freeing the cursor. Other scripts reach the map, shop,
@@ -8,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -40,7 +42,20 @@
     [SerializeField] private GameOver gameOver;
 
     [SerializeField] private TextMeshProUGUI statusEffectText;
-
+    // How many statuses are listed at once; past this the oldest is dropped.
+    [SerializeField] private int maxStatusLines = 3;
+
+    // One shown status and how far through its fade it is.
+    private class StatusEntry
+    {
+        public string status;
+        public float duration;
+        public float elapsed;
+    }
+
+    // Newest first. A single coroutine advances them all and is null while none are shown.
+    private readonly List<StatusEntry> activeStatuses = new List<StatusEntry>();
+    private readonly StringBuilder statusBuilder = new StringBuilder();
     private Coroutine statusFadeCoroutine;
 
     private void Awake()
@@ -77,6 +92,19 @@
     {
         // Starts with all panels closed and the cursor locked.
         DisablePanels();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is switched off, so the handle is stale.
+        // The statuses it was fading are dropped and the text emptied rather than deactivated,
+        // since the hierarchy cannot be toggled while this object is itself being switched off.
+        statusFadeCoroutine = null;
+        activeStatuses.Clear();
+        if (statusEffectText != null)
+        {
+            statusEffectText.text = string.Empty;
+        }
     }
 
     void Update()
@@ -130,39 +158,84 @@
     public void ShowStatusEffectText(string status, float time, byte clientId)
     {
         // Only the local client sees its own status; calls for other clients are ignored.
-        if (Player.Data.Client == clientId)
-        {
-            statusEffectText.text = status + "!";
-            statusEffectText.gameObject.SetActive(true);
-
-            // A new status restarts the fade, so a second status arriving 1 s into a 3 s fade
-            // still gets its full time.
-            if (statusFadeCoroutine != null)
-            {
-                StopCoroutine(statusFadeCoroutine);
-            }
-            statusFadeCoroutine = StartCoroutine(FadeStatusText(time));
+        if (Player.Data.Client != clientId)
+        {
+            return;
+        }
+
+        // A status with no time left would be hidden in the same frame it appears, so it is not
+        // shown and the statuses already on screen are left alone.
+        if (time <= 0f)
+        {
+            return;
+        }
+
+        // Several statuses are listed together, newest on top, each fading on its own clock. The
+        // same status arriving again restarts its fade and moves to the top instead of showing
+        // twice, so a repeat arriving 1 s into a 3 s fade still gets its full time.
+        StatusEntry entry = FindStatus(status);
+        if (entry != null)
+        {
+            activeStatuses.Remove(entry);
+        }
+        else
+        {
+            entry = new StatusEntry();
+            entry.status = status;
+        }
+        entry.duration = time;
+        entry.elapsed = 0f;
+        activeStatuses.Insert(0, entry);
+
+        int limit = Mathf.Max(1, maxStatusLines);
+        while (activeStatuses.Count > limit)
+        {
+            activeStatuses.RemoveAt(activeStatuses.Count - 1);
+        }
+
+        RebuildStatusText();
+        statusEffectText.gameObject.SetActive(true);
+
+        // One coroutine advances every status; it is only started when none is running.
+        if (statusFadeCoroutine == null)
+        {
+            statusFadeCoroutine = StartCoroutine(FadeStatusText());
         }
     }
 
     /// <summary>
-    /// The text fades from opaque to clear over the duration, then is hidden.
+    /// Advances every shown status once per frame. Each fades from opaque to clear over its own
+    /// duration and is dropped when its time is up; the text is hidden once none remain.
     /// </summary>
-    private IEnumerator FadeStatusText(float duration)
-    {
-        float elapsed = 0f;
-
-        // With a duration of 2, alpha is 0.5 after 1 s. A duration of 0 skips the loop and hides
-        // the text at once. On the last frame t can pass 1, which Lerp clamps to 0.
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / duration;
-            float alpha = Mathf.Lerp(1f, 0f, t);
-            statusEffectText.alpha = alpha;
-
+    private IEnumerator FadeStatusText()
+    {
+        // The first step waits a frame, so the coroutine can never finish inside StartCoroutine
+        // and leave a stale handle behind. The newest status is therefore drawn fully opaque first.
+        yield return null;
+
+        while (activeStatuses.Count > 0)
+        {
+            float delta = Time.deltaTime;
+            for (int i = activeStatuses.Count - 1; i >= 0; i--)
+            {
+                StatusEntry entry = activeStatuses[i];
+                entry.elapsed += delta;
+                if (entry.elapsed >= entry.duration)
+                {
+                    activeStatuses.RemoveAt(i);
+                }
+            }
+
+            if (activeStatuses.Count == 0)
+            {
+                break;
+            }
+
+            RebuildStatusText();
             yield return null;
         }
+
+        statusFadeCoroutine = null;
         statusEffectText.gameObject.SetActive(false);
     }
 
@@ -334,4 +407,45 @@
         // The cursor is locked last so that the opening methods can unlock it after calling this.
         Cursor.lockState = CursorLockMode.Locked;
     }
+
+    private StatusEntry FindStatus(string status)
+    {
+        foreach (StatusEntry entry in activeStatuses)
+        {
+            if (entry.status == status)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the shown statuses one per line, each with its own alpha from its fade.
+    /// </summary>
+    private void RebuildStatusText()
+    {
+        statusBuilder.Length = 0;
+        for (int i = 0; i < activeStatuses.Count; i++)
+        {
+            StatusEntry entry = activeStatuses[i];
+
+            // With a duration of 2, alpha is 0.5 after 1 s. Finished statuses are removed before
+            // this runs, so t stays below 1.
+            float t = entry.elapsed / entry.duration;
+            float alpha = Mathf.Lerp(1f, 0f, t);
+            int alphaByte = Mathf.RoundToInt(alpha * 255f);
+
+            if (i > 0)
+            {
+                statusBuilder.Append('\n');
+            }
+            statusBuilder.Append("<alpha=#").Append(alphaByte.ToString("X2")).Append('>');
+            statusBuilder.Append(entry.status).Append('!');
+        }
+        statusEffectText.text = statusBuilder.ToString();
+
+        // The fade lives in the rich-text alpha tags, so the component itself stays opaque.
+        statusEffectText.alpha = 1f;
+    }
 }
